When the drop zone of the first due unit is full, every other due unit waits behind it. The zone handed back is always that first one, the drop finds no free sector and the turn ends, even if units are due over a different zone with space. The turn also ends as soon as one zone fills up, with other zones still waiting. Due units should land wherever their own zone has room, in the same turn. If every zone with due units is full, the turn should end as it does today.

CheckDrop walks the units and, for each one that is due, sets dropDue. The zone it returns is decided by one small test: while dzDest is null it takes the unitDZ of the unit at hand, and after that it never changes its mind. So the answer is always the zone of the first due unit, and nothing there asks whether that zone can take anybody.

RunDrop is where room is measured. It goes through the sectors of the zone, drops any that is some unit's sector1, and counts the rest in hexCount. If that count is 0 at the end, its closing comment says the turn ends, and checkDrop is set to false. The choice of zone and the knowledge of whether the zone is usable therefore sit in two places that do not talk to each other, and that is the cause of the problem.

Take two zones, North and South. North has all its sectors occupied and South has two free. The first due unit belongs to North and the second to South. Under the present lines dzDest becomes North and stays North, although the South unit is flagged as well. RunDrop on North counts 0 free sectors, and the turn ends with nobody landed. If nothing moves off North before the next check, the same thing happens again, and the South unit can wait indefinitely for a zone it has no interest in.

A second case is milder but has the same root. North has one free sector and two due units, and South has one due unit and two free sectors. One North unit lands, hexCount falls to 0, and the turn ends. The South unit is due, its zone is open, and it still waits. On the next check the remaining North unit comes first, so North is chosen again while it is full, and this turns into the first case.

The smallest cure for the choice is to let CheckDrop prefer the first zone that has room. I keep the first due zone as a provisional answer and replace it once, with the first due zone that has a free sector. In the first example dzDest starts as North with roomFound false, then the South unit comes up, HasRoom gives true, and South is returned. When the first zone already has room, roomFound turns true at once and the answer is the one given today.

When every zone with due units is full, I want to return the first of them and not null. Null means that nothing is due, and a caller probably goes on with the turn on that answer. Returning the full zone keeps the present path: the drop runs, finds no sector and the turn ends. Changing that would alter the flow of the turn for a situation that this work does not need to touch.

Fixing only the choice would still leave the second example half done, because RunDrop would end the turn after filling North, and South would have to wait for a later one. So the closing condition needs a second part: when hexCount is 0, the turn ends only if no due unit has a zone with room. Otherwise checkDrop stays true, which is the state already left behind when a drop finishes with sectors to spare, so the caller has no new state to learn.

I have to be careful that this cannot loop. If checkDrop stayed true while CheckDrop went on returning a full zone, the drop would start, find nothing and start again. That is probably why a full zone ends the turn at present. DropWaiting avoids it by asking CheckDrop itself and then testing the zone that comes back. The turn continues only when the next answer is a zone that can take a unit, and every such drop uses up a due unit.

Another way would be to scan for any unit whose dropDue is set and whose zone has room. I do not like it, because dropDue is a stored flag that may be left over from an earlier check, while CheckDrop decides afresh who is due. Two tests that can disagree are exactly how the loop would appear. Calling CheckDrop again only repeats dropDue = true on units that are due, so it does no harm when the caller asks once more.

I also consider sending units from a full zone to a neighbouring one. That would land them somewhere the scenario did not assign, and it changes the game rather than the queue. Units of a full zone should simply keep waiting for their own zone, still flagged, while the others go ahead.

The test for an occupied sector is now needed in CheckDrop as well as in RunDrop and DropUnit, and the last two each spell it out with their own loop over allUnits. A third copy would be asking for trouble, since the choice of zone and the drop must agree on what free means. I put the comparison with sector1 into SectorTaken, build HasRoom on it, and let both existing loops use it. Their results are the same: DropUnit still returns early on a held sector, and RunDrop still collects the same sectors in the same order.

HasRoom gives only a yes or no and leaves dropHex and hexCount alone. That matters because those fields belong to the drop in progress, and CheckDrop can now run from inside RunDrop. As for cost, the check compares sectors with units for each due unit only until a zone with room is found, and HasRoom stops at the first free sector. Zones probably hold few sectors, so I see no need to remember results between units.

What a caller can notice is limited to two things: CheckDrop may return a later unit's zone when the earlier one is full, and a turn may carry on into another drop after a zone fills up. The signature of CheckDrop is unchanged, and so is the null answer when nothing is due. PlaceUnits, which MissionControl calls, goes through DropUnit and meets the same occupancy rule as before.

Tests should pin the choice first: a full zone ahead of an open one gives the open one, two open zones give the first, and two full zones give the first. Then the end of a drop: filling North while South has a due unit and a free sector leaves checkDrop true, and filling North with nothing else due sets it to false. The case with South also full deserves its own test, since it guards against the endless repeat. It still has to be checked in play that a second camera move within one turn feels right.

@@ -22,12 +22,15 @@
 	private Vector3 cameraTarget;
 
 	/// <summary>
-	/// Returns the drop zone of the first due unit found, or null when none is due. Every due unit
-	/// is flagged dropDue, whatever its zone.
+	/// Returns the drop zone of the first due unit whose zone has a free sector. When every such
+	/// zone is full, the zone of the first due unit is returned, and null when none is due. Every
+	/// due unit is flagged dropDue, whatever its zone.
 	/// </summary>
 	public GameObject CheckDrop()
 	{
 		GameObject dzDest = null;
+		// Set once dzDest is a zone that can take at least one unit.
+		bool roomFound = false;
 
 		foreach (GameObject unit in unitControl.GetComponent<UnitControl>().everyUnit)
 		{
@@ -45,8 +48,18 @@
 					{
 						if (unit.GetComponent<Infantry> ().unitStatus == 0 && unit.GetComponent<Infantry>().unitDZ != null) 
 						{
-							if(dzDest == null)
-								dzDest = unit.GetComponent<Infantry> ().unitDZ;
+							if(!roomFound)
+							{
+								GameObject unitZone = unit.GetComponent<Infantry> ().unitDZ;
+								roomFound = HasRoom(unitZone);
+
+								// The first due zone is kept as a fallback until one with room
+								// turns up, so a full zone does not hold back the others.
+								if(dzDest == null || roomFound)
+								{
+									dzDest = unitZone;
+								}
+							}
 
 							unit.GetComponent<Infantry> ().dropDue = true;
 						}
@@ -56,6 +69,50 @@
 		}
 
 		return dzDest;
+	}
+
+	/// <summary>
+	/// Returns true when a unit is still due for a zone with a free sector. It asks CheckDrop, so
+	/// the answer always matches the zone that the next check will return.
+	/// </summary>
+	bool DropWaiting()
+	{
+		GameObject nextZone = CheckDrop();
+
+		return nextZone != null && HasRoom(nextZone);
+	}
+
+	/// <summary>
+	/// Returns true when at least one sector of the drop zone is free. The shared list of free
+	/// sectors is left alone, because a drop may be using it.
+	/// </summary>
+	bool HasRoom(GameObject dropZone)
+	{
+		foreach (GameObject sector in dropZone.GetComponent<DropZone>().dzSector)
+		{
+			if(!SectorTaken(sector))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when any unit in allUnits has the sector as its sector1.
+	/// </summary>
+	bool SectorTaken(GameObject sector)
+	{
+		foreach (GameObject unit in unitControl.GetComponent<UnitControl>().allUnits)
+		{
+			if(unit.GetComponent<Infantry>().sector1 == sector)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -107,17 +164,7 @@
 		// A sector counts as free only when no unit in allUnits has it as sector1.
 		foreach (GameObject sector in dropZone.GetComponent<DropZone>().dzSector)
 		{
-			bool hexFree = true;
-
-			foreach (GameObject unitCheck in unitControl.GetComponent<UnitControl>().allUnits)
-			{
-				if(unitCheck.GetComponent<Infantry>().sector1 == sector)
-				{
-					hexFree = false;
-				}
-			}
-
-			if(hexFree)
+			if(!SectorTaken(sector))
 			{
 				dropHex.Add(sector);
 				hexCount++;
@@ -156,8 +203,10 @@
 		GetComponent<MissionControl>().checkDrop = true;
 
 		// hexCount is 0 when the zone had no free sector or when every free sector was used. In
-		// that case the turn ends; otherwise checkDrop stays true.
-		if(hexCount == 0)
+		// that case the turn ends, unless a unit is still due for another zone with room. Then
+		// checkDrop stays true, as it does when sectors are left over, so that the next drop can
+		// follow in the same turn.
+		if(hexCount == 0 && !DropWaiting())
 		{
 			GetComponent<MissionControl>().checkDrop = false;
 			GetComponent<MissionControl>().cpuActive = false;
@@ -172,12 +221,9 @@
 	/// </summary>
 	void DropUnit(GameObject dropHex, GameObject _dropUnit)
 	{
-		foreach (GameObject unit in unitControl.GetComponent<UnitControl>().allUnits) 
-		{
-			if(unit.GetComponent<Infantry>().sector1 == dropHex)
-			{
-				return;
-			}
+		if(SectorTaken(dropHex))
+		{
+			return;
 		}
 
 		GameObject dropUnit = _dropUnit;
